The function definition contract carries its inputs, outputs, reference objects and mandatory entries as CSV text in single strings, and offers no way to read them as entries. Each consumer must split the text itself, and a plain split on commas breaks quoted entries and leaves stray spaces. Let callers get each of the four as an ordered list, with quoting honoured, surrounding white space dropped and empty entries kept in position. Absent or blank text should give an empty list; broken quoting should raise a format error naming the member. The strings and the serialized form must stay as they are.

The contract holds four pieces of CSV text: UFD_CSV_Input, UFD_CSV_Output, UFD_Reference_Object_CSV and UFD_Mandatory_CSV. Each is an auto-property marked with DataMember, and the comment above UFD_CSV_Input says outright that the class neither splits nor validates them. So the type knows these members are lists, yet the only thing it hands out is the raw string.

The cost falls on whoever needs the entries. The obvious approach is a split on commas, and that is wrong as soon as an entry contains a comma and is therefore quoted. It also leaves the space after a comma attached to the next name, which makes a later comparison of field names fail quietly. If several consumers do this, they probably do not all treat quotes and empty entries alike.

Take UFD_CSV_Input holding Amount, "Net, Gross",,Rate as an example. Today the property returns exactly that text. A plain split on commas turns it into five pieces: Amount, then a space followed by an opening quote and Net, then a space followed by Gross and a closing quote, then an empty piece, then Rate. With the new reading, GetInputEntries returns four entries: Amount, then Net, Gross as one entry without its quotes, then an empty string, then Rate.

The first decision is where the reading belongs. I put it on the contract itself, because the meaning of these strings is a property of the contract and not of any single consumer. The four members share one format as far as their comment describes it, so one private splitter serves all of them and each public method only passes its own member and that member's name.

The second decision is the shape of the public surface. I could turn the strings into list-typed members, but that would change what goes over the wire and break anything that assigns the strings today. Read-only list properties would be closer, since without DataMember the data contract serializer leaves them out. Other serializers, though, take every public property regardless of such markers, and I would have to check whether any are used on this type. Methods avoid the question altogether, so GetInputEntries, GetReferenceObjectEntries, GetOutputEntries and GetMandatoryEntries are methods.

That also settles compatibility. The four properties keep their names, types and accessors, and their text is never rewritten. The header comment says members are emitted alphabetically by name because they have no Order, and adding methods does not disturb that. A receiver sees the same payload as before. Each call splits the current text afresh, so the result follows any later assignment to the property, and a caller who alters the returned list does not alter the contract.

Absent text needs a clear answer, because the header comment notes that a member missing from incoming data stays null. For null, empty or all-blank text I return an empty list. A caller can then loop over the result without a check of its own, and a definition with no inputs reads as having no inputs, not as having one input with an empty name.

Empty entries inside real text are another matter. It is tempting to drop them, but these lists may well be read side by side by position, and dropping an entry would shift everything after it. I therefore keep them as empty strings. The same rule covers a trailing comma: Amount followed by a comma gives two entries, the second empty. A caller who does not want blanks can filter them easily, whereas one who needs the positions could not get them back.

For quoting I follow the usual CSV convention. An entry counts as quoted only when its first character other than white space is a quote. Inside the quotes, commas and spaces are content and a doubled quote stands for one quote. A quote in the middle of an unquoted entry is simply a character, so existing text such as 5" pipe reads back as it stands. White space outside quotes is trimmed on both sides, while white space inside quotes is preserved, which gives a writer a means of keeping it when it matters.

Two kinds of text have no sensible reading: a quoted entry that never closes, and a closing quote followed by something other than a comma. Guessing would swallow the rest of the list or glue two names together, so I throw a FormatException. The message carries the member name and a zero-based position. For UFD_CSV_Input holding Amount,"Net the message reports an entry opened at position 7, and for "Net" Gross it reports text after a closing quote at position 6.

The exception can only come from the new methods. Assigning a malformed string to a property, or deserializing one, still succeeds as it does now, because the setters stay automatic. I considered validating in the setters and rejected it: a definition already saved with a stray quote would then fail to load at all, which is far worse than failing at the point where someone asks for its entries.

For the implementation I write a small scanner and do not pull in a parser. The framework has a text field parser, but it lives in the Visual Basic assembly and would mean a new reference for one short routine. A regular expression could match the entries, but it would make the two error cases and their positions hard to report. The scanner is split in two: SplitCsv walks from comma to comma, and ReadCsvEntry consumes one entry and leaves the position on the comma or at the end of the text. The only additions at the top are the namespaces for the generic list and the string builder.

The comments have to move with the behaviour. The sentence saying that the class neither splits nor validates would be false, so it now says that the members keep the text as given and that the methods do the reading. The header gains a sentence stating that these methods are not data members, since that is what a reader of a contract wants to know first. I keep the public names free of the UFD_ prefix so that they are not mistaken for contract fields.

Tests should pin the quoted example above to its four entries, a doubled quote to a single one, and preserved spaces inside quotes. They should also cover null and blank text giving an empty list, a lone comma giving two empty entries, and both malformed cases throwing with the right member name. One check per public method is worthwhile, because the likeliest slip is a method wired to the wrong member. Finally, serializing an instance should still produce only the data members, with the CSV strings exactly as they were set.

@@ -4,9 +4,13 @@
  * event settings, tab placement, a sample request and response, and audit strings. Members have no
  * Order, so DataContractSerializer emits them alphabetically by name. Because IsRequired is left
  * false, a member absent from incoming data keeps its default, which is null for strings.
+ * The Get...Entries methods read the CSV members as lists; they are not data members, so they
+ * add nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace PelroRio.DataContracts.UDFLayoutDesign
 {
@@ -80,16 +84,29 @@
 
         /// <summary>
         /// UFD_CSV_Input, UFD_CSV_Output, UFD_Reference_Object_CSV and UFD_Mandatory_CSV hold CSV
-        /// text as single strings; this class neither splits nor validates them.
+        /// text as single strings, kept exactly as given and not validated when set. The matching
+        /// Get...Entries methods split the text and throw FormatException if its quoting is broken.
         /// </summary>
         [DataMember]
 
         public String UFD_CSV_Input { get; set; }
 
+        /// <summary>Entries of UFD_CSV_Input in text order; empty when there is no text.</summary>
+        public IList<string> GetInputEntries()
+        {
+            return SplitCsv("UFD_CSV_Input", UFD_CSV_Input);
+        }
+
         [DataMember]
 
         public string UFD_Reference_Object_CSV { get; set; }
 
+        /// <summary>Entries of UFD_Reference_Object_CSV in text order; empty when there is no text.</summary>
+        public IList<string> GetReferenceObjectEntries()
+        {
+            return SplitCsv("UFD_Reference_Object_CSV", UFD_Reference_Object_CSV);
+        }
+
         [DataMember]
 
         public String UFD_Output_1 { get; set; }
@@ -139,6 +156,12 @@
 
         [DataMember]
         public String UFD_CSV_Output { get; set; }
+
+        /// <summary>Entries of UFD_CSV_Output in text order; empty when there is no text.</summary>
+        public IList<string> GetOutputEntries()
+        {
+            return SplitCsv("UFD_CSV_Output", UFD_CSV_Output);
+        }
 
         /// <summary>
         /// The created and updated timestamps are strings, not DateTime values, so no date
@@ -166,10 +189,98 @@
 
         [DataMember]
         public string UFD_Mandatory_CSV { get; set; }
+
+        /// <summary>Entries of UFD_Mandatory_CSV in text order; empty when there is no text.</summary>
+        public IList<string> GetMandatoryEntries()
+        {
+            return SplitCsv("UFD_Mandatory_CSV", UFD_Mandatory_CSV);
+        }
+
         [DataMember]
         public string UFD_ScheduleCode { get; set; }
         [DataMember]
         public string UFD_PageCycle { get; set; }
+
+        /// <summary>
+        /// Splits CSV text into its entries. Empty entries are kept, so that positions in the list
+        /// match positions in the text.
+        /// </summary>
+        private static IList<string> SplitCsv(string memberName, string text)
+        {
+            List<string> entries = new List<string>();
+            if (text == null || text.Trim().Length == 0)
+            {
+                return entries;
+            }
+
+            int position = 0;
+            while (true)
+            {
+                entries.Add(ReadCsvEntry(memberName, text, ref position));
+                if (position >= text.Length)
+                {
+                    return entries;
+                }
+                // The entry ended on a comma; the next one starts right after it.
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry that starts at position and leaves position on the comma after it, or at
+        /// the end of the text. White space is dropped unless it stands inside quotes, and a
+        /// doubled quote inside quotes is one quote character.
+        /// </summary>
+        private static string ReadCsvEntry(string memberName, string text, ref int position)
+        {
+            int start = position;
+            while (start < text.Length && Char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            if (start == text.Length || text[start] != '"')
+            {
+                int comma = text.IndexOf(',', position);
+                int end = comma < 0 ? text.Length : comma;
+                string plain = text.Substring(position, end - position).Trim();
+                position = end;
+                return plain;
+            }
+
+            StringBuilder quoted = new StringBuilder();
+            int index = start + 1;
+            while (index < text.Length)
+            {
+                if (text[index] != '"')
+                {
+                    quoted.Append(text[index]);
+                    index++;
+                }
+                else if (index + 1 < text.Length && text[index + 1] == '"')
+                {
+                    quoted.Append('"');
+                    index += 2;
+                }
+                else
+                {
+                    // Closing quote: only white space may stand between it and the next comma.
+                    index++;
+                    while (index < text.Length && Char.IsWhiteSpace(text[index]))
+                    {
+                        index++;
+                    }
+                    if (index < text.Length && text[index] != ',')
+                    {
+                        throw new FormatException(memberName + " has text after a closing quote at position " + index + ".");
+                    }
+                    position = index;
+                    return quoted.ToString();
+                }
+            }
+
+            throw new FormatException(memberName + " has an unclosed quoted entry opened at position " + start + ".");
+        }
 
     }
 }
